Level 15 is flown with the same player controller and level manager as Level 4, yet our tests only check its early death there. The ad revive and the back-key pause are checked in Level 4 alone, so a fault in Level 15's setup would go unnoticed. The checks are also thin: after a skipped ad only the scene name is verified, and the pause is only tried at the very start of a run. Please cover revive and pause in both levels, verify what a skipped ad leaves saved, and cover pausing in mid-flight. Every existing check must remain.

The death test already tells me something important about the program: it starts either "Level 4" or "Level 15" and finds the same Level4PlayerController and Level4LevelManager in both. Two scenes share one set of scripts, and the scenes are where they can differ. A button, screen or label wired up in one scene and forgotten in the other is just the sort of fault that a test on a single scene never meets.

The ad revive test and the pause test do not make use of that. The revive theory has two rows, a finished ad and a skipped ad, and its body starts "Level 4" by a literal and waits in "Level 4" by a literal. The pause test is a plain fact that also starts "Level 4". So ReviveWithAds and thePauseScreen are exercised in one of the two scenes that probably carry them.

There is a second gap inside the revive test. For a skipped ad it ends by comparing the scene name with "Game Over" and stops there. The death test next to it goes further and checks CoinCount, EndthLevel and OrbNumber. A skipped ad is another way to reach the same ending, and it probably passes through different code on the way, because the player has answered the offer instead of ignoring it. Whether the run is saved on that path is currently left open.

The simplest remedy for the first gap is the pattern the death test already uses: make the level a parameter and give one row per scene. The revive theory then has four rows, and the expected scene after the countdown remains a column, since a finished ad must leave the run in its own level while a skipped one leads to "Game Over" from either. I prefer this to a separate Level 15 class, which would repeat every body and drift apart from this one over time.

For the skipped ad I want the saved values pinned as firmly as for an ordinary death. Take the row with "Level 4" and a skipped ad. Today it passes as soon as the player is inactive and the scene is "Game Over", whatever the preferences hold. With the stronger check, OrbNumber is set to 2 before the scene starts, and the row passes only if OrbNumber ends at 0, CoinCount equals the coins held at the death and EndthLevel reads "Level 4". If that ending forgot to write the orbs, the 2 would survive and the comparison with 0 would fail.

The finished ad needs care, because its row ends with the run still in its level. I do not know that nothing is written to the preferences at the moment of death, so I make no claim about saved values there. What I can check for both outcomes is that answering the ad leaves coinCount alone. I read the count after the death, call reviveWithAds, and compare straight away, before the 11 seconds pass and a revived player has a chance to collect more.

I also want the offer to be absent before the death. The present test asserts that ReviveWithAds is active one second after the fatal touch, but a scene that shipped with that object switched on would satisfy the assertion without any death at all. A check just before the touch that it is inactive makes the later one meaningful, and it matters more now that a second scene is involved.

The pause test itself keeps its body and simply takes the level as a parameter. It pauses as soon as the run has started, though, so there is little state for a pause to damage. The more interesting case is a player who has already been flying. That deserves its own test, because folding it into the existing one would move the instant of the pause and weaken what is pinned about it now.

The mid-flight test flies for one second, presses back, and notes the coins and the height. It then lets two more seconds go by on the pause screen. Afterwards the screen must still be up, and both numbers must be the same as before. If, say, 3 coins were held when back was pressed, 3 must be held two seconds later. A pause that stopped the touch input but let the fall continue would show up in the height.

After that it resumes and runs 4.5 seconds, the same total the present pause test spends as 0.5 and then 4 seconds before it expects canMove to be true. At that point I can only ask that coinCount is not lower than at the pause, since the flight has gone on for a moment and may have taken coins. An exact comparison would be wrong with 3 coins before and 4 after, while a reset to 0 is still caught whenever any coin had been collected.

The test finishes with the same half-second touch that the other tests use to end a flight, and waits for the level to be left. I deliberately do not assert which ending is reached or how many orbs are saved, because that depends on whether an objective was met in the short flight, and the two levels may well differ in that. The coins and the level name have to be saved in either case. That the touch is fatal after a resume as well is probably so, given that it ends the flight in the other tests, but it should be confirmed when the suite is run.

The pair of checks on CoinCount and EndthLevel would now stand in four places, so I gather it in one small private method that takes the level and the coins. The orb comparison stays out of it and remains at each place where the expected number is known, since the mid-flight test has none to offer. The two tests that already make the pair of checks call the method with the same values they compare today, so nothing they verify is lost.

Two comments have to follow. The one in the revive test says the run stays in Level 4 through the 11 seconds, which is only half the truth once Level 15 is covered, and the header should say that the revive and the pause are checked in both levels. What remains to be verified is that Level 15 really does offer the same revive and pause. The shared manager makes it likely, and if it does not hold, these rows are the right place to find out.

@@ -1,8 +1,9 @@
 /*
  * Plays Level 4 through the Game harness. Flight collects coins and reaches the first objective,
  * and death routes to Success Game Over or Game Over with CoinCount, EndthLevel and OrbNumber
- * saved. An ad revive, a pause with its resume countdown and a bought golden shield power-up are
- * also checked.
+ * saved. An ad revive and pauses with their resume countdown are checked in Level 4 and in
+ * Level 15, which plays on the same controllers. A bought golden shield power-up is checked in
+ * Level 4.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,8 +29,7 @@
         Assert.Equal(2.5f, player.transform.position.x, 1);
         RunWhileIn("Level 4");
         Assert.Equal("Success Game Over", Game.Scene);
-        Assert.Equal(manager.coinCount, PlayerPrefs.GetInt("CoinCount")); // with those a shielded flight took on its way
-        Assert.Equal("Level 4", PlayerPrefs.GetString("EndthLevel"));
+        AssertRunSaved("Level 4", manager.coinCount); // with those a shielded flight took on its way
         // One orb, because objOne was already reached before the death.
         Assert.Equal(1, PlayerPrefs.GetInt("OrbNumber"));
     }
@@ -49,37 +49,51 @@
         Assert.False(player.gameObject.activeSelf);
         RunWhileIn(level);
         Assert.Equal("Game Over", Game.Scene);
-        Assert.Equal(coins, PlayerPrefs.GetInt("CoinCount"));
-        Assert.Equal(level, PlayerPrefs.GetString("EndthLevel"));
+        AssertRunSaved(level, coins);
         Assert.Equal(0, PlayerPrefs.GetInt("OrbNumber"));
     }
 
     [Theory]
-    [InlineData(ShowResult.Finished, "Level 4")]
-    [InlineData(ShowResult.Skipped, "Game Over")]
-    public void AWatchedAdRevivesThePlayerAndTheRunGoesOn(ShowResult watched, string sceneAfterCountdown)
+    [InlineData("Level 4", ShowResult.Finished, "Level 4")]
+    [InlineData("Level 4", ShowResult.Skipped, "Game Over")]
+    [InlineData("Level 15", ShowResult.Finished, "Level 15")]
+    [InlineData("Level 15", ShowResult.Skipped, "Game Over")]
+    public void AWatchedAdRevivesThePlayerAndTheRunGoesOn(string level, ShowResult watched, string sceneAfterCountdown)
     {
-        Game.Start("Level 4");
+        // Preset to 2 so a final 0 shows that the ending after a skipped ad overwrote it.
+        PlayerPrefs.SetInt("OrbNumber", 2);
+        Game.Start(level);
         var manager = Find<Level4LevelManager>();
         var player = Find<Level4PlayerController>();
+        // The offer only comes up with the death.
+        Assert.False(manager.ReviveWithAds.activeSelf);
         Game.Touch(true, 0.5f);
         Game.Run(1f);
         Assert.True(manager.ReviveWithAds.activeSelf);
+        int coins = manager.coinCount;
 
         // Sets the ad outcome for the reviveWithAds call. A finished ad revives the player and the
-        // run stays in Level 4 through the 11 seconds; a skipped one leaves the player dead and
-        // leads to Game Over.
+        // run stays in its level through the 11 seconds; a skipped one leaves the player dead and
+        // leads to Game Over. Neither touches the coins.
         Advertisement.nextResult = watched;
         manager.reviveWithAds();
         Assert.Equal(watched == ShowResult.Finished, player.gameObject.activeSelf);
-        RunWhileIn("Level 4", 11f);
+        Assert.Equal(coins, manager.coinCount);
+        RunWhileIn(level, 11f);
         Assert.Equal(sceneAfterCountdown, Game.Scene);
+        if (watched == ShowResult.Skipped)
+        {
+            AssertRunSaved(level, coins);
+            Assert.Equal(0, PlayerPrefs.GetInt("OrbNumber"));
+        }
     }
 
-    [Fact]
-    public void TheBackKeyPausesTheRunAndResumeCountsDownBeforeTheFlightGoesOn()
+    [Theory]
+    [InlineData("Level 4")]
+    [InlineData("Level 15")]
+    public void TheBackKeyPausesTheRunAndResumeCountsDownBeforeTheFlightGoesOn(string level)
     {
-        Game.Start("Level 4");
+        Game.Start(level);
         var player = Find<Level4PlayerController>();
         var manager = Find<Level4LevelManager>();
         Game.Back();
@@ -105,6 +119,34 @@
         Assert.True(player.transform.position.y < y);
     }
 
+    [Theory]
+    [InlineData("Level 4")]
+    [InlineData("Level 15")]
+    public void APauseInMidFlightKeepsCoinsAndHeightAndTheRunStillEndsWithTheCoinsSaved(string level)
+    {
+        Game.Start(level);
+        var player = Find<Level4PlayerController>();
+        var manager = Find<Level4LevelManager>();
+        Game.Run(1f);
+        Game.Back();
+        int coins = manager.coinCount;
+        float y = player.transform.position.y;
+        // Two seconds on the pause screen change neither the coins nor the height.
+        Game.Run(2f);
+        Assert.True(manager.thePauseScreen.activeSelf);
+        Assert.Equal(coins, manager.coinCount);
+        Assert.Equal(y, player.transform.position.y);
+
+        manager.ResumeGame();
+        Game.Run(4.5f);
+        Assert.True(player.canMove);
+        // The flight may have taken more coins since, but it never starts over.
+        Assert.True(manager.coinCount >= coins);
+        Game.Touch(true, 0.5f);
+        RunWhileIn(level);
+        AssertRunSaved(level, manager.coinCount);
+    }
+
     [Fact]
     public void ABoughtGoldenShieldsPowerUpTurnsThePlayersGoldenShieldOnWithThePickUpSound()
     {
@@ -120,4 +162,11 @@
         Assert.True(powerUps.playerGoldenShield.activeSelf);
         Assert.True(powerUp.PUpickUp.isPlaying);
     }
+
+    // Checks what every ended run saves: its coins and the level it ended in.
+    private static void AssertRunSaved(string level, int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("CoinCount"));
+        Assert.Equal(level, PlayerPrefs.GetString("EndthLevel"));
+    }
 }
